Creating a permit announces it on the message queues while the database transaction is still open. A consumer can look up a permit that does not exist yet. If the commit fails, or a later step throws, the boards have been told about a permit that was never stored.

Announcements for a new permit and its children should go out only once the permit is committed, with the same keys, contents and order as today. If the broker refuses a message after that, the permit must stay and the remaining messages must still be tried. The response should still report success, with a message saying how many notifications were not sent.

The valid path of Create ends with transaction.Commit(), and the comment above that call says outright that all queue messages have already been handed to the publisher by then. That order is the fault. The queue is not part of the database transaction, so a message that has gone out cannot be taken back when the transaction does not complete.

Two things can go wrong. The first is a race: a consumer takes a createPtw message with a ptwId, looks the permit up on its own connection, and probably finds nothing because the row is still uncommitted. The second is a false announcement: the commit fails, or something throws between a publish and the commit, and the boards have been told about a permit that nobody can open.

The publishing is spread over three moments. A child without a job role sends its search-board update while that child is still being built. After that, each stored child sends four messages through child_send_controller. When no child was stored, the parent may send one approve message, depending on the organisation's board setting and the permit status. Moving only the last two would leave the earliest and most exposed message where it is, so all three have to wait for the commit.

Take one stored child with id 57, template 12 and organisation 3. At present child_send_controller publishes to board_send_approve_ptw, board_send_authorise_ptw, board_send_approve_child and board_send_authorise_child, and then the commit runs. If that commit throws, four messages about permit 57 are already out. With the new lines the same four payloads sit in a list when the commit throws, the exception leaves Create as it does now, and nothing has been published.

The simplest alternative is to move the commit up, above the announcement code. I don't want that, because the parent branch is more than publishing. It reads MobilePtwBoardVisiblePermits and casts the result to int, which throws when the setting is null. Today that exception arrives before the commit. If the commit came first, the same exception would leave a stored permit behind a failed request. Moving the commit would also do nothing for the search-board update inside the child loop.

So I separate deciding from sending. Everything that decides whether a message is due, and everything that builds its payload, stays ahead of the commit. Only the hand-over to rabbitMqPublisher moves behind it. The held messages go into one list in the order they are produced, so search updates still precede the child messages and each child's four messages keep their sequence.

Another option is to hold a delegate per helper call and run the delegates later. That is shorter, but child_send_controller makes four publishes, so a failure in the first would take the other three with it. Holding single messages, each a routing key and a payload, lets each one succeed or fail alone. The payloads are anonymous objects whose values are copied when they are built, so nothing that happens to the permit afterwards can alter them.

The parent's decision moves into a method of its own. The bottom of Create then reads as four steps: queue, commit, publish, report. While moving it I fold the settings 0 and 1, whose branches are identical, into one case. The rules remain: the section type must be 4, settings 0 and 1 accept only "approved", setting 2 also accepts "signed off", and any other setting sends nothing. The status is still lowercased only inside those cases, so a null status fails under exactly the same conditions as before.

For a second example, take a childless permit with status "Signed Off", section type 4 and setting 2. The present lines publish one board_send_approve_ptw message and then commit. The new lines hold that one message, commit, and then publish it. With setting 1 the list stays empty, and the publishing step has nothing to do.

Sending after the commit raises a question that did not exist before: what a publisher failure means. Today an exception from the second of four publishes escapes Create before the commit is reached. After the change the permit is already saved at that point. Letting the exception escape would tell the caller that the creation failed, and a retry would then make a second permit. That is worse than a missing notification.

I therefore catch failures per message, count them, and carry on with the rest. In the four-message example with the second one refused, the first, third and fourth still go out. The response keeps IsSuccessful true, because that follows !InValidRequest, and its Message becomes "Permit saved, but 1 of 4 board notifications could not be sent". The comment beside that assignment says the text is set only on the invalid branch, so it has to be corrected. Each failure also gets a console line naming its routing key. If the broker is down altogether, every held message is tried in turn, which may make the request slow when there are many children. I accept that, since a partial outage on one key should not silence the others.

The three sending helpers are private, but the class is partial, and whether another part calls them still has to be checked. I give each of them a trailing optional list. When Create passes its list, the message is held. When no list is passed, the helper publishes at once, as it does today, so any such call keeps compiling and keeps its behaviour. The payload shapes and routing keys stay untouched, including the differing spelling ignoreAuthoriserEmails and ignoreAuthoriserEmail in the two child payloads, because consumers may depend on either.

This does not give guaranteed delivery. If the process dies between the commit and the last publish, the remaining messages are lost. Closing that gap needs a stored outbox table and something to drain it, which is a schema change and well beyond this method. A missed board refresh for a real permit is also a milder fault than an announcement for a permit that does not exist.

A test should use a recording publisher and pin the order: nothing recorded before the commit, and the same keys in the same sequence after it. It should cover a commit that throws, expecting no messages at all, and a publisher that refuses one key, expecting the others to arrive, a successful response and the count in its message. The parent rule deserves a small table of settings 0 to 3 against "Approved" and "Signed Off". One more case with every message accepted should check that the response message is left unset.

@@ -4,8 +4,10 @@
  * the template. It refuses a parent-linked request when the template has a works type with neither
  * a company nor a user email. Otherwise it clamps the duration and stores the permit, its pins and
  * its custom field answers, then makes one child permit per works type. The ignoreAuthoriserEmail
- * flag gathered while building children goes to every child notification. The private helpers only
- * shape anonymous payloads for rabbitMqPublisher, and all publishing happens before the commit.
+ * flag gathered while building children goes to every child notification. The private helpers shape
+ * anonymous payloads for rabbitMqPublisher. Create holds those payloads in a list while the
+ * transaction is open and publishes them only after the commit, so no consumer hears of a permit
+ * that is not stored. A message that fails to publish then is counted and reported in the response.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,10 @@
 	{
         /// <summary>
         /// Creates a permit, its site map pins, custom field answers and one child permit per works
-        /// type, then queues board notifications. Everything runs inside one transaction that is
+        /// type, then sends board notifications. All storing runs inside one transaction that is
         /// committed only on the valid path; the response is marked successful only on that path.
+        /// Notifications go out after the commit. One that cannot be sent does not undo the permit;
+        /// the response stays successful and its message says how many were not sent.
         /// </summary>
         public async Task<BaseResponse> Create(CreatePermitToWorkDBO permitToWork, int organisationId) 
         {
@@ -70,6 +74,9 @@
                 
                 if (InValidRequest == false)
                 {
+                    // Every queue message for this request waits here, in sending order, until the
+                    // transaction has been committed.
+                    var announcements = new List<PendingAnnouncement>();
                     var refs = new List<string>();
                     var children = new List<int>();
                     int permitNumber = sc + 1;
@@ -272,7 +279,7 @@
                             }
                             else
                             {
-                                child_board_send_authorise_controller(templateId, (int)childRefId, organisationId, childRef);
+                                child_board_send_authorise_controller(templateId, (int)childRefId, organisationId, childRef, announcements);
                             }
 
                             // An empty list is stored as null rather than an empty string.
@@ -297,79 +304,33 @@
                     {
                         foreach (var child in children)
                         {
-                            child_send_controller(templateId, child, organisationId, permitToWork.SiteId, ignoreAuthoriserEmail);
+                            child_send_controller(templateId, child, organisationId, permitToWork.SiteId, ignoreAuthoriserEmail, announcements);
                         }
 
                     }
                     else
                     {
-
-                        var refId = templateId;
-                        var settingsDbQuery = DbController.DbQueryParam(
-                            "SELECT os.MobilePtwBoardVisiblePermits From organisation o inner join organisationsettings os on os.Id = o.OrganisationSettingsId WHERE o.Id = @organisationId",
-                            new System.Collections.Generic.List<MySqlParameter>
-                            {new MySqlParameter("@organisationId", organisationId)});
-
-                        // The (int) unboxing cast throws if the setting comes back null or as a
-                        // type other than int.
-                        int organisationSetting = (int)settingsDbQuery;
-                        // The mobile section is looked up by an id equal to templateId, within the
-                        // organisation and device type 3.
-                        string _query = "SELECT MobileSectionTypeId FROM `mobilesections` WHERE OrganisationId = @organisationId AND Id = @refId AND MobileTypeId = @mobileDeviceType";
-                        var _param = new List<MySqlParameter>
-                        {
-                            new MySqlParameter("@refId", refId),
-                            new MySqlParameter("@mobileDeviceType", 3),
-                            new MySqlParameter("@organisationId", organisationId)
-                        };
-
-                        // `as int?` turns a missing row or a non-int value into null, which fails
-                        // the check below, so nothing is published.
-                        var reportID = (DbController.QueryValueParam(_query, _param) as int?);
-                        if (reportID == 4)
-                        {
-                            var setting = organisationSetting;
-                            // Settings 0 and 1 publish only for "approved", and 2 also publishes
-                            // for "signed off". For example, a status "Signed Off" publishes under
-                            // 2 but not under 1. Any other setting value publishes nothing.
-                            switch (setting)
-                            {
-                                case 0:
-                                    if (permitToWork.Status.ToLower() == "approved")
-                                    {
-                                        board_send_approve_controller(permitToWork, templateId, organisationId,
-                                            ignoreAuthoriserEmail);
-                                    }
-
-                                    break;
-
-                                case 1:
-                                    if (permitToWork.Status.ToLower() == "approved")
-                                    {
-                                        board_send_approve_controller(permitToWork, templateId, organisationId,
-                                            ignoreAuthoriserEmail);
-                                    }
-
-                                    break;
-
-                                case 2:
-                                    if (permitToWork.Status.ToLower() == "approved" || permitToWork.Status.ToLower() == "signed off")
-
-                                    {
-                                        board_send_approve_controller(permitToWork,
-                                            templateId,
-                                            organisationId,
-                                            ignoreAuthoriserEmail);
-                                    }
-
-                                    break;
-                            }
-                        }
-                    }
-
-                    // All queue messages for this request have been handed to the publisher before
-                    // this commit runs.
+                        // The settings are read here, before the commit, so a failed lookup still
+                        // prevents the permit from being stored.
+                        if (IsParentShownOnBoard(permitToWork.Status, templateId, organisationId))
+                        {
+                            board_send_approve_controller(permitToWork, templateId, organisationId,
+                                ignoreAuthoriserEmail, announcements);
+                        }
+                    }
+
+                    // Nothing has been published up to this point. If the commit throws, the held
+                    // messages are dropped together with the permit.
                     transaction.Commit();
+
+                    // The permit is stored from here on, so a publishing failure is reported in
+                    // the message instead of failing the request. A caller that retried a failed
+                    // request would create the permit a second time.
+                    var unsent = PublishPending(announcements);
+                    if (unsent > 0)
+                    {
+                        response.Message = $"Permit saved, but {unsent} of {announcements.Count} board notifications could not be sent";
+                    }
                 }
                 else
                 {
@@ -384,19 +345,21 @@
                     PermitNumber = permitToWork.ShortCode
                 };
                 response.Payload = result;
-                // The message text is set only on the invalid branch, and success mirrors that
-                // same flag.
+                // The message text is set on the invalid branch, or on the valid one when some
+                // notifications were not sent. Success depends only on the validity flag, so a
+                // stored permit is always reported as successful.
                 response.IsSuccessful = !InValidRequest;
                 return response;
             }
 		}
 
         /// <summary>
-        /// Publishes one createPtw message for the parent on the board_send_approve_ptw key. It
+        /// Announces one createPtw message for the parent on the board_send_approve_ptw key. It
         /// includes the site id and the authoriser-email flag so consumers can place the permit and
-        /// decide on emails.
-        /// </summary>
-        private void board_send_approve_controller(CreatePermitToWorkDBO permitToWork, int? templateId, int organisationId, bool ignoreAuthoriserEmail)
+        /// decide on emails. The message is held on the pending list when one is given and is
+        /// published at once otherwise.
+        /// </summary>
+        private void board_send_approve_controller(CreatePermitToWorkDBO permitToWork, int? templateId, int organisationId, bool ignoreAuthoriserEmail, List<PendingAnnouncement> pending = null)
         {
             var mobileData1 = new
             {
@@ -410,14 +373,16 @@
                     ignoreAuthoriserEmails = ignoreAuthoriserEmail
                 }
             };
-            rabbitMqPublisher.routingKeyAndData("board_send_approve_ptw", mobileData1);
-        }
-
-        /// <summary>
-        /// Publishes an UpdateSearchBoard message on upd_search_board, using the child's short code
+            AnnounceOrHold("board_send_approve_ptw", mobileData1, pending);
+        }
+
+        /// <summary>
+        /// Announces an UpdateSearchBoard message on upd_search_board, using the child's short code
         /// as the search string, the organisation, refId 0, empty breadcrumbs and historyAction 1.
-        /// </summary>
-        private void child_board_send_authorise_controller(int? templateId, int? childRef, int organisationId, string childRefName)
+        /// The message is held on the pending list when one is given and is published at once
+        /// otherwise.
+        /// </summary>
+        private void child_board_send_authorise_controller(int? templateId, int? childRef, int organisationId, string childRefName, List<PendingAnnouncement> pending = null)
         {
             var mobileData1 = new
             {
@@ -432,14 +397,16 @@
 
                 }
             };
-            rabbitMqPublisher.routingKeyAndData("upd_search_board", mobileData1);
+            AnnounceOrHold("upd_search_board", mobileData1, pending);
 
         }
         /// <summary>
         /// Builds two createPtw payloads for one child permit id. The first has no site. The second
-        /// adds the site and marks the status as child and the work type as parent.
-        /// </summary>
-        private void child_send_controller(int? templateId, int? childRef, int organisationId, int? siteId, bool ignoreAuthoriserEmail = false)
+        /// adds the site and marks the status as child and the work type as parent. The resulting
+        /// four messages are held on the pending list when one is given and are published at once
+        /// otherwise.
+        /// </summary>
+        private void child_send_controller(int? templateId, int? childRef, int organisationId, int? siteId, bool ignoreAuthoriserEmail = false, List<PendingAnnouncement> pending = null)
         {
 
             var mobileData3 = new
@@ -469,13 +436,109 @@
                 }
             };
 
-            // The four publishes alternate the payloads: the approve keys get the site-less
+            // The four messages alternate the payloads: the approve keys get the site-less
             // payload, and the authorise keys get the one with site and status, first for the ptw
             // keys and then for the child keys.
-            rabbitMqPublisher.routingKeyAndData("board_send_approve_ptw", mobileData3);
-            rabbitMqPublisher.routingKeyAndData("board_send_authorise_ptw", mobileData4);
-            rabbitMqPublisher.routingKeyAndData("board_send_approve_child", mobileData3);
-            rabbitMqPublisher.routingKeyAndData("board_send_authorise_child", mobileData4);
+            AnnounceOrHold("board_send_approve_ptw", mobileData3, pending);
+            AnnounceOrHold("board_send_authorise_ptw", mobileData4, pending);
+            AnnounceOrHold("board_send_approve_child", mobileData3, pending);
+            AnnounceOrHold("board_send_authorise_child", mobileData4, pending);
+        }
+
+        /// <summary>
+        /// Tells whether a permit without children is announced to the mobile board. It depends on
+        /// the organisation's visible-permits setting, the type of the mobile section behind the
+        /// template, and the permit's status name.
+        /// </summary>
+        private bool IsParentShownOnBoard(string status, int? templateId, int organisationId)
+        {
+            var settingsDbQuery = DbController.DbQueryParam(
+                "SELECT os.MobilePtwBoardVisiblePermits From organisation o inner join organisationsettings os on os.Id = o.OrganisationSettingsId WHERE o.Id = @organisationId",
+                new List<MySqlParameter> { new MySqlParameter("@organisationId", organisationId) });
+
+            // The (int) unboxing cast throws if the setting comes back null or as a type other
+            // than int.
+            int organisationSetting = (int)settingsDbQuery;
+
+            // The mobile section is looked up by an id equal to templateId, within the
+            // organisation and device type 3.
+            string sectionQuery = "SELECT MobileSectionTypeId FROM `mobilesections` WHERE OrganisationId = @organisationId AND Id = @refId AND MobileTypeId = @mobileDeviceType";
+            var sectionParams = new List<MySqlParameter>
+            {
+                new MySqlParameter("@refId", templateId),
+                new MySqlParameter("@mobileDeviceType", 3),
+                new MySqlParameter("@organisationId", organisationId)
+            };
+
+            // `as int?` turns a missing row or a non-int value into null, which is not 4, so
+            // nothing is announced.
+            var sectionTypeId = DbController.QueryValueParam(sectionQuery, sectionParams) as int?;
+            if (sectionTypeId != 4)
+            {
+                return false;
+            }
+
+            // Settings 0 and 1 announce only "approved", and 2 also announces "signed off". For
+            // example, a status "Signed Off" is announced under 2 but not under 1. Any other
+            // setting value announces nothing.
+            switch (organisationSetting)
+            {
+                case 0:
+                case 1:
+                    return status.ToLower() == "approved";
+
+                case 2:
+                    return status.ToLower() == "approved" || status.ToLower() == "signed off";
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// One queue message that waits for the transaction to be committed.
+        /// </summary>
+        private sealed class PendingAnnouncement
+        {
+            public string RoutingKey { get; set; }
+            public object Data { get; set; }
+        }
+
+        /// <summary>
+        /// Holds a message on the pending list, or publishes it at once when there is no list.
+        /// </summary>
+        private void AnnounceOrHold(string routingKey, object data, List<PendingAnnouncement> pending)
+        {
+            if (pending == null)
+            {
+                rabbitMqPublisher.routingKeyAndData(routingKey, data);
+                return;
+            }
+
+            pending.Add(new PendingAnnouncement { RoutingKey = routingKey, Data = data });
+        }
+
+        /// <summary>
+        /// Publishes held messages in the order they were added and returns how many failed. Each
+        /// message is tried on its own, so one failure does not stop the ones after it.
+        /// </summary>
+        private int PublishPending(List<PendingAnnouncement> pending)
+        {
+            var unsent = 0;
+            foreach (var announcement in pending)
+            {
+                try
+                {
+                    rabbitMqPublisher.routingKeyAndData(announcement.RoutingKey, announcement.Data);
+                }
+                catch (Exception ex)
+                {
+                    unsent++;
+                    Console.WriteLine($"Announcement on {announcement.RoutingKey} was not sent: {ex.Message}");
+                }
+            }
+
+            return unsent;
         }
     }
 }
